The single-item cost breakdown table in the PDF report stops after the last item, so nothing gives the amount for the whole project. Anyone checking the bid has to add up every wage, machinery, fee, tax and subtotal column by hand. The table should finish with a closing row labelled 合计 that shows the total of each amount column, including the two subtotals and the final column. Each total must agree with the figures printed above it. The existing item rows must read as they do now, and a table with no items should not gain a row.

The table is meant to be a summary, but the present code only writes per-item figures. For each item it works out a technical subtotal in num and an organisational one in num2, writes twelve rounded amounts, and increments num4. After the loop it goes straight to placing the table in the section. Nothing carries an amount from one item to the next, because num and num2 are assigned afresh for each item, so there is nothing at the end from which a project total could be printed.

What I need is a set of running totals that outlives the item loop, one per amount column, and a last row written before the table is placed. The position matters: the cells go in through pdf without naming a table, and the comment at that point says the table is placed only after the loop, so the closing row has to come between the loop and AddInSection.

The most direct route would be twelve more accumulator variables and twelve more AddToCell2_Right calls. I do not want that, because the column order is already delicate: num12 comes before num11, and num9 follows both. A second handwritten copy of that sequence could easily drift from the first. Instead I put an item's amounts into one array in column order, and both the item rows and the closing row go through a small helper that rounds, converts and writes each value. The order is then stated once, and the totals inherit it by index.

The real decision is what to add up. Summing the raw values is more exact, but the reader only sees rounded ones. Take two items whose first amount is 10.004 and 20.004. Today the report passes 10 and 20 to ConvertJE and shows no total. Raw summing would give 30.008, which rounds to 30.01 and visibly disagrees with the two figures above it. Adding the rounded amounts gives 30, which a person with a calculator also gets. For a bid document I prefer the total that can be checked on paper, so each amount is rounded before it joins the total.

That choice has a limit worth knowing. Across the closing row, the component totals may differ from the subtotal by a cent or more, because the subtotals are rounded separately. The item rows already behave that way: three technical amounts of 0.004 each print as 0, while their subtotal of 0.012 prints as 0.01. I leave this alone, since changing it would alter existing item figures.

A plainer case shows the normal result. One item has a technical subtotal of 150 and an organisational one of 50, so its last column is 200; a second has 60 and 15, so 75. Those rows stay as they are, and the new row shows 210, 65 and 275 in the same columns. The helper rounds the totals once more, which removes any binary noise left by repeated addition of doubles.

If no row passes the filter, num4 is still 1 after the loop, and I use that to skip the closing row. A line of zeros under a bare header would say nothing useful, and the output for that case stays as it is today. The leading cells of the new row are an empty number, the label, and an empty unit, written as three separate cells rather than one spanning cell. That matches the three leading cells of an item row, so the row is filled without my relying on how AddToCell2_Left treats its two numeric arguments.

A test should pin down that a workbook with two qualifying items ends in one extra row whose amounts equal the sums of the printed ones, that the 10.004 and 20.004 case gives 30 and not 30.01, and that the item rows keep their column order. It should also confirm that a workbook without qualifying items yields no closing row.

@@ -62,6 +62,17 @@
 			pdf.AddToCell2("其它项目费");
 			return pdfPTable;
 		}
+
+		/// <summary>
+		/// Writes the amount cells of one row in the given order, each rounded to 2 decimals.
+		/// </summary>
+		private static void AddAmountCells(PDFGenerate pdf, double[] amounts)
+		{
+			foreach (double amount in amounts)
+			{
+				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2).ToString()), 1, 1);
+			}
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public static void WriteCostSection(PDFGenerate pdf, GlobalCache cache)
         {
@@ -88,6 +99,8 @@
 			// The row number advances only for rows that pass the filter, so the numbering has no
 			// gaps.
 			int num4 = 1;
+			// Column totals for the closing row, in the same order as the amount cells.
+			double[] totals = new double[12];
 			foreach (XmlNode childNode in node.ChildNodes)
 			{
 				XmlElement xmlElement = (XmlElement)childNode;
@@ -171,24 +184,26 @@
 					// Technical subtotal; for example wages 100, materials 20 and machinery 30
 					// give 150.
 					num = num6 + num7 + num8;
-					// Each of the twelve amounts is rounded to 2 decimals before formatting, and
-					// their order must follow the header's sub-columns.
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num6, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num7, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num8, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num10, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num12, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num11, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num9, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num13, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num14, 2).ToString()), 1, 1);
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num2, 2).ToString()), 1, 1);
-					// Last column is the technical plus the organisational subtotal; 150 and 50
-					// give 200.
-					pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(num + num2, 2).ToString()), 1, 1);
+					// The order of the twelve amounts must follow the header's sub-columns. The last
+					// one is the technical plus the organisational subtotal; 150 and 50 give 200.
+					double[] amounts = { num6, num7, num8, num, num10, num12, num11, num9, num13, num14, num2, num + num2 };
+					AddAmountCells(pdf, amounts);
+					// The rounded amounts are added up, so each total agrees with the figures
+					// printed above it.
+					for (int i = 0; i < totals.Length; i++)
+					{
+						totals[i] += Math.Round(amounts[i], 2);
+					}
 					num4++;
 				}
+			}
+			// The closing row is written only when at least one item was listed.
+			if (num4 > 1)
+			{
+				pdf.AddToCell2("");
+				pdf.AddToCell2("合计");
+				pdf.AddToCell2_Left("", 1, 1);
+				AddAmountCells(pdf, totals);
 			}
 			// Body cells were added through pdf with no table argument, so the table is placed
 			// only after the loop.
